The connectivity probe assumes the address from GameServerUrl.Get is always a usable base ending in a slash. If it comes back null or empty, or is not a valid absolute address, building the probe URI throws out of NetworkStatusAsync and the caller never gets a status. A caller on a worker thread would also bring the process down. If the base lacks its trailing slash, the file name is glued onto the last segment and the wrong address is probed. Every call should get an answer: bad addresses should count as "not available", and a missing separator should be supplied.

Today Start builds the probe address in one expression. It takes the base from GameServerUrl.Get, appends "ncsi.txt", hands the string to the Uri constructor and passes the result to DownloadStringAsync. All answers come through webClient_DownloadStringCompleted, which treats errors and unexpected bodies as NotAvailable, caches the result and calls the callback. That handler covers everything that can go wrong during the download. Nothing covers what goes wrong before the download starts.

There are two gaps, both about the form of the base address. First, GameServerUrl.Get probably returns a string and may return null or an empty value when no server is configured. With null, the concatenation gives just "ncsi.txt", which is relative, so new Uri throws UriFormatException. Any base that is not an absolute address fails the same way. The exception escapes Start and NetworkStatusAsync, and the callback is never called. One caller runs NetworkStatusAsync from a ThreadPool work item and waits on an event that only the callback sets. That caller would wait forever, and the unhandled exception on a pool thread would end the process. Second, a base without a trailing slash is silently wrong. A base ending in a segment "files" becomes a URI whose last segment is "filesncsi.txt". The download then fails or hits the wrong resource, and it is reported as NotAvailable when the network is fine.

I want the address built defensively, with the rest of the flow unchanged. I read the base into a local. If it is null or empty, there is nothing to probe. If it does not end in "/", I append one before the file name. The Uri constructor stays inside a try that catches only UriFormatException. That is the one exception it throws for a malformed string here. When no URI results, Start reports NotAvailable through a small private helper and returns without creating a WebClient. The helper does what the handler's failure branch does: it stamps lastCheckTime, stores lastNetworkStatus and invokes the callback if there is one.

I considered a relative Uri resolution against a base Uri instead of appending a slash. With a base such as ".../dir", resolving "ncsi.txt" replaces the last segment, giving ".../ncsi.txt". That changes which path is probed for any base that names a directory without its slash. Appending a separator keeps the one rule the existing comment states: the file name follows the base address. A well-formed base with its slash produces exactly the same URI as now.

Caching the failure is deliberate. The download handler already caches errors for a minute, and a bad configuration will not fix itself within that minute. Treating it the same way keeps a busy caller from rebuilding a broken address on every call. One behaviour does change. In the failure case the callback now runs synchronously on the calling thread before NetworkStatusAsync returns. The cached path already does that, so callers must handle it anyway. I note it in the summary. If the callback itself throws, the exception still reaches the caller, as on the cached path.

Examples. A base of null today throws UriFormatException from NetworkStatusAsync and gives no callback. Afterwards the callback receives NotAvailable at once, and a second call within the minute gets NotAvailable from the cache. A base ending in ".../" gives the same URI before and after. A base ending in ".../files" gives ".../filesncsi.txt" today and ".../files/ncsi.txt" afterwards.

A test should pin down three things. A null or malformed base produces exactly one NotAvailable callback and no exception. A base missing its slash probes the separated path. A valid base with a slash probes the unchanged URI. The header comment and the NetworkStatusAsync summary both need a sentence about the new answer, so they do not claim every uncached call waits for a download.

@@ -2,7 +2,8 @@
  * Checks internet access by downloading a small probe text and comparing it with an expected
  * value. NetworkStatusAsync either answers from the last result or creates an instance that holds
  * the callback and runs one probe. The result and its time are kept in static fields shared by all
- * instances.
+ * instances. A probe whose address cannot be formed is answered as not available without
+ * downloading anything.
  */
 using System;
 using System.Net;
@@ -42,16 +43,49 @@
 
         private void Start()
         {
+            // Only the base address goes through GameServerUrl.Get; the file name is appended
+            // afterwards, after a separator when the base does not end in one.
+            string baseAddress = GameServerUrl.Get("http://www.msftncsi.com/");
+            Uri probeUri = null;
+            if (!string.IsNullOrEmpty(baseAddress))
+            {
+                if (!baseAddress.EndsWith("/"))
+                    baseAddress += "/";
+                try
+                {
+                    probeUri = new Uri(baseAddress + "ncsi.txt");
+                }
+                catch (UriFormatException)
+                {
+                    probeUri = null;
+                }
+            }
+            if (probeUri == null)
+            {
+                // Without a usable address nothing is downloaded and the completed event never
+                // comes, so answer as a failed probe instead.
+                ReportNotAvailable();
+                return;
+            }
+
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
-            // Only the base address goes through GameServerUrl.Get; the file name is appended
-            // afterwards.
-            webClient.DownloadStringAsync(new Uri(GameServerUrl.Get("http://www.msftncsi.com/") + "ncsi.txt"));
+            webClient.DownloadStringAsync(probeUri);
+        }
+
+        private void ReportNotAvailable()
+        {
+            lastCheckTime = DateTime.Now.Ticks;
+            lastNetworkStatus = AENetworkStatus.NotAvailable;
+            if (callback != null)
+                callback(AENetworkStatus.NotAvailable);
         }
 
         /// <summary>
         /// A probe finished less than a minute ago answers at once from its cached result;
-        /// otherwise a new probe runs and the callback comes when it completes.
+        /// otherwise a new probe runs and the callback comes when it completes. If the probe
+        /// address cannot be formed, the callback comes at once with NotAvailable, and that
+        /// result is cached like any other.
         /// </summary>
         public static void NetworkStatusAsync(Action<AENetworkStatus> callback)
         {
